Every automatic gun fires for as long as the trigger is held, until the clip runs dry. There is no way to build a burst-fire weapon that fires a fixed number of rounds per trigger pull and then waits for the trigger to be released. Each new burst gun would need its own copy of this firing logic.

Item definitions should be able to give an automatic gun an optional burst size. Existing guns must keep firing fully automatically. The owner prediction, the server and the proxies must all agree on when a burst ends.

Today the three roles decide whether to shoot in different ways. The owner update fires on any ready tick where `input.Primary` is held and `AuxData` is above zero. The server update does the same, and it sends a `NetworkEventTriggerAutoFire` start event on the change from not firing to firing. It sends the matching stop event from the else branch once the trigger is released or the clip is empty. The proxy has no input at all. It replays a shot on every tick that `UpdateCommon` lets through while `state.IsFiring` is true, and `SetAutoFireProxy` sets that flag from the network event. Nothing anywhere counts shots per trigger pull, so holding the trigger always empties the clip.

To support bursts I need two pieces of state for each handler: how many rounds the current pull has fired, and whether the burst is spent and the gun is waiting for a release. The natural home would be `GunItemEquippedState`. But that type is shared by every gun item, and it lives outside this class. Burst bookkeeping is a concept that only this class uses, so I would rather not push it into the shared state. It is also likely that other gun types build or reset that state in ways I would have to check.

The item object itself is shared. There is one `AutomaticGunItem` per item definition, and it serves every handler that has it equipped. A plain field on the item is therefore wrong. A `Dictionary` keyed by state would keep every state alive after its handler is gone. So I key a `ConditionalWeakTable<GunItemEquippedState, BurstTracker>` on the state object. The table holds its keys weakly, so an entry goes away with the state it belongs to. `GetOrCreateValue` gives me a lazy per-state tracker with no separate registration step. `BurstTracker` is a small private nested class with `ShotsFired`, `WaitingForRelease` and a `Reset`. The owner, the server and the proxy each have their own state object, so the owner and the server count separately. This is what I want: each counts from its own input.

The burst size arrives as an optional last constructor parameter that defaults to zero, and zero means fully automatic. The existing LMG definition passes only the item id, name key and icon name, so it still compiles and keeps its current behaviour. A negative value is clamped to zero with `Mathf.Max`, so a bad definition falls back to full auto and never gets a burst that can never finish.

The release has to be noticed at the right moment. The obvious place to reset the tracker is the ready branch. But both the owner and server updates return early whenever `UpdateCommon` is false. That gate probably holds ticks back while the refire timer runs. A quick release and re-press between two shots would then never be seen, and the burst would not reset. So in both updates I reset the tracker before the gate, on any tick where `input.Primary` is false. The server's preload block also runs before the gate, and the reset sits beside it in the same spirit.

Counting happens in one helper, `CountBurstShot`. It returns at once when `_burstSize` is zero. Otherwise it increments `ShotsFired` and sets `WaitingForRelease` once the count reaches `_burstSize`. The owner calls it right after `FireClient`, and the server calls it right after `FireServer`. Both calls therefore come after the same checks, which keeps the prediction and the authority in step.

On the owner, the outer check becomes `input.Primary && !burst.WaitingForRelease`. That choice also covers the dry-fire branch: once a burst is spent, the held trigger plays no dry-fire sound and asks for no reload. The explicit `input.Reload`, and the automatic reload on `AuxData == 0` above it, are untouched.

On the server, the firing condition gains the same `!burst.WaitingForRelease` term. When the burst completes, the stop event has to go out on that same tick. Otherwise the server would only send it on the next tick that passes `UpdateCommon`, one refire interval later. Since proxies fire on exactly that cadence, they could replay one shot past the burst. So I move the "send stop only if `IsFiring`" block into a `StopAutoFireServer` helper. The firing branch calls it when `WaitingForRelease` has just turned true, and the else branch uses it as before. Because it checks `IsFiring` first, the else branch on later held ticks sends nothing more, and each burst still gets exactly one start and one stop.

The else branch also hides a trap. It currently calls `ReloadServer` whenever `input.Primary` is held, because until now reaching that branch with the trigger down meant the clip was empty. With bursts, a held trigger after a spent burst with rounds left also lands there, and it would start a reload every tick. I narrow that call to `input.Primary && itemInstance.AuxData == 0`. For a fully automatic gun the two conditions are the same: `WaitingForRelease` is never set, so a held trigger in the else branch still implies an empty clip. I also update the comments that describe when the stop event is sent and when a held trigger reloads.

The proxy needs no change. It never decides for itself when to shoot; it follows `IsFiring` from the server's events. An earlier stop event is all it needs to end the burst cleanly. `TriggerReloadProxy` still clears the flag as before.

Here is a worked case with `burstSize` 3, a full clip of 30 and the trigger held for many refire intervals. Under the present lines the owner and server fire every ready tick until `AuxData` reaches 0, then reload. Under the new lines both fire three times and leave `AuxData` at 27. The server sends the stop event on the third shot, and every later held tick does nothing: no shot, no dry fire, no reload. After a release and a new press, three more rounds leave 24. With `burstSize` 0 the same input gives the same 30 shots and the same events as today.

One edge case needs a deliberate choice. Take `burstSize` 3 with only 2 rounds in the clip. The gun fires 2, `AuxData` hits 0 and the reload starts, with `ShotsFired` at 2. If the trigger is still held once the reload finishes, one more round fires to complete the burst, and then the gun waits for release. The count belongs to the trigger pull, not to the clip. Owner and server apply the same rule, so they stay in agreement.

A test should pin down several things for a burst gun: the exact shot count per held trigger; the single start event and single stop event per burst, with the stop on the tick of the last shot; no reload and no dry fire while a spent burst is held; and a reset after one released tick, even when that tick falls inside the refire cooldown. For a gun with no burst size, it should confirm that firing, events and reloads match the present behaviour exactly. I also update the header comment so it describes the burst option.

@@ -5,8 +5,11 @@
  * server keeps up to ten networked projectiles preloaded and fires from them. It sends a start or
  * stop event only when the firing flag changes, and tops the clip up from storage near the end of
  * the reload timer. Proxies only replay shots while that flag, set through SetAutoFireProxy, stays
- * true.
+ * true. An optional burst size caps the rounds fired per trigger pull: the owner and the server
+ * each count shots and then wait for the trigger to be released, and the server sends the stop
+ * event on the last shot of a burst.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /*
@@ -15,9 +18,32 @@
 
 public class AutomaticGunItem : GunItem
 {
-    public AutomaticGunItem(int itemId, string nameKey, string iconName)
+    // Rounds fired per trigger pull before the trigger has to be released. Zero keeps the gun
+    // fully automatic.
+    private readonly int _burstSize;
+
+    // Per-handler burst progress, kept beside the shared GunItemEquippedState. The table holds its
+    // keys weakly, so entries go away with the states they belong to.
+    private readonly ConditionalWeakTable<GunItemEquippedState, BurstTracker> _burstTrackers =
+        new ConditionalWeakTable<GunItemEquippedState, BurstTracker>();
+
+    private class BurstTracker
+    {
+        public int ShotsFired;
+        public bool WaitingForRelease;
+
+        public void Reset()
+        {
+            ShotsFired = 0;
+            WaitingForRelease = false;
+        }
+    }
+
+    public AutomaticGunItem(int itemId, string nameKey, string iconName, int burstSize = 0)
         : base(itemId, nameKey, iconName)
     {
+        // A negative size is treated as zero, so the gun stays fully automatic.
+        _burstSize = Mathf.Max(0, burstSize);
         // The server update fills the preload queue up to this count. It adds at most one
         // projectile per tick.
         _preloadBulletAmount = 10;
@@ -55,6 +81,14 @@
     public override void UpdateEqippedOwner(float delta, ItemInstance itemInstance, EquippedHandlerOwner handler, ref InputControls input, int slotNumber, bool gearSlot = false)
     {
         var state = EquippedState(handler);
+        var burst = GetBurstTracker(state);
+
+        // A released trigger ends the burst. This runs before the UpdateCommon gate so a release
+        // between two shots is not missed.
+        if (!input.Primary)
+        {
+            burst.Reset();
+        }
 
         // When UpdateCommon returns false, nothing below runs this tick.
         if (!UpdateCommon(state, delta))
@@ -94,13 +128,16 @@
                 ReloadClient(itemInstance, state);
             }
 
-            if (input.Primary)
+            // Once a burst is spent the held trigger does nothing, not even a dry fire, until it
+            // is released.
+            if (input.Primary && !burst.WaitingForRelease)
             {
                 if (itemInstance.AuxData > 0)
                 {
                     // Each shot costs one round. For example, with AuxData at 1 a shot leaves 0,
                     // and the reload below starts at once.
                     FireClient(handler, state);
+                    CountBurstShot(burst);
                     state.InacuracyAmount += _inacuracyIncreasePerShot;
                     itemInstance.AuxData -= 1;
                     InvalidateUI(_ammoType.ToString(), itemInstance.AuxData, _clipSize,
@@ -126,6 +163,13 @@
         int slotNumber, bool gearSlot = false)
     {
         var state = EquippedState(handler);
+        var burst = GetBurstTracker(state);
+
+        // As on the owner, a released trigger ends the burst before the UpdateCommon gate.
+        if (!input.Primary)
+        {
+            burst.Reset();
+        }
 
         // Preloading runs before the UpdateCommon gate, so the pool fills even while the gun is
         // not ready. Each projectile is created at the origin, marked SoftHit, tied to the holder
@@ -158,7 +202,7 @@
                 ReloadServer(handler, itemInstance, state);
             }
 
-            if (input.Primary && itemInstance.AuxData != 0)
+            if (input.Primary && itemInstance.AuxData != 0 && !burst.WaitingForRelease)
             {
                 // The start event goes out only on the change from not firing to firing. Proxies
                 // get one event per burst, not one per shot.
@@ -169,9 +213,16 @@
                 }
 
                 FireServer(handler, state);
+                CountBurstShot(burst);
 
                 itemInstance.AuxData--;
 
+                // A finished burst stops proxies on this tick, so they replay no shot past it.
+                if (burst.WaitingForRelease)
+                {
+                    StopAutoFireServer(handler, state);
+                }
+
                 if (itemInstance.AuxData == 0)
                 {
                     ReloadServer(handler, itemInstance, state);
@@ -180,15 +231,12 @@
             else
             {
                 // The stop event is likewise sent only once, when firing ends because the trigger
-                // was released or the clip ran dry.
-                if (state.IsFiring)
-                {
-                    handler.AddEquipNetworkEvent(new NetworkEventTriggerAutoFire{ IsFiring = false }, true);
-                    state.IsFiring = false;
-                }
-
-                // Holding the trigger with an empty clip asks for a reload instead of firing.
-                if (input.Primary)
+                // was released, the clip ran dry or a burst was spent.
+                StopAutoFireServer(handler, state);
+
+                // Holding the trigger with an empty clip asks for a reload instead of firing. A
+                // trigger held after a spent burst with rounds left does not.
+                if (input.Primary && itemInstance.AuxData == 0)
                 {
                     ReloadServer(handler, itemInstance, state);
                 }
@@ -249,4 +297,33 @@
         state.TimeTillReady = _refireTime;
         TriggerFireProxy(handler);
     }
+
+    private BurstTracker GetBurstTracker(GunItemEquippedState state)
+    {
+        return _burstTrackers.GetOrCreateValue(state);
+    }
+
+    private void CountBurstShot(BurstTracker burst)
+    {
+        // Fully automatic guns never count shots, so they never wait for a release.
+        if (_burstSize <= 0)
+        {
+            return;
+        }
+
+        burst.ShotsFired++;
+        if (burst.ShotsFired >= _burstSize)
+        {
+            burst.WaitingForRelease = true;
+        }
+    }
+
+    private void StopAutoFireServer(EquippedHandlerServer handler, GunItemEquippedState state)
+    {
+        if (state.IsFiring)
+        {
+            handler.AddEquipNetworkEvent(new NetworkEventTriggerAutoFire{ IsFiring = false }, true);
+            state.IsFiring = false;
+        }
+    }
 }
